The statistical limits report carries each variable's values forward from row to row. When a stored model version no longer contains a variable, that variable's row still shows the limits from an earlier version. Nothing marks those cells, so a reader cannot tell a real limit from a leftover one, even though the point of the report is to see how limits change over time. I want an opt-in option, off by default, that makes those cells show a visible placeholder. With the option off, the page should be exactly as it is today.

Today buildRow fills the four arrays low, high, tailLow and tailHigh by matching each Name element in the version's XML against varNames. Only slots whose name matches get written. The arrays are fields, and buildHeader only reallocates them once, on the first row. So a slot that no element of the current version touches keeps whatever an earlier row stored there. The output loop then prints every slot without knowing whether its value came from this version or a previous one. The file's opening comment states this carry-over outright. It is the gap I want to close.

I do not want to change the default. The report may be read by people who rely on the carried values, because a continuous table is easier to scan. So the new behaviour goes behind a public boolean property, MarkMissingVariables. It defaults to false and is set on the instance before RunReport. A property rather than a constructor parameter means every existing construction compiles and behaves as before. No callers of this class turn up anyway, so nothing else needs to change.

To know which slots the current version really contains, I keep a parallel bool array named present. The natural place to mark it is the Name branch of the child loop. That branch is where varName is taken from the XML. Right after that assignment I scan varNames and set present[ind] for every equal entry. The scan uses the same Equals test the four value branches use, so "present" means exactly "a variable whose name would be matched here". I considered marking presence inside each of the four storing loops instead. That would take four scattered changes and would make "present" depend on which value elements happen to exist. The question the report raises is whether the variable is in the version, so the Name element is the right signal.

present has to be reset on every row. I rebuild it at the top of the try in buildRow as new bool[varNames.Length]. Sizing it from varNames on each row keeps it aligned with the other arrays in every case. That includes the case where buildHeader threw before reallocating anything. Then varNames is still the length-one placeholder and present is length one too. buildHeader does not need to touch it at all.

The output loop currently holds two near-identical branches of twelve WriteLine calls each that differ only in the td opening tag. Adding a missing-value test to each of the eight value writes would double that duplication. Instead, I compute the opening tag once from toggle and write each cell through a small private helper, writeCell. The helper writes the tag, then either "-" or the double, then "</td>". The value still goes through StreamWriter.WriteLine(double), as it does now, so the number formatting is unchanged. With the option off, missing is always false and each cell produces the same three lines as before: the tag, the value, and "</td>". toggle still starts false and alternates once per slot, so the shading stays aligned with the header. The comment about the tailLow, low, tailHigh, high order stays true, because the helper is called in that order.

Here is an example. The model has variables A and B. The first version lists A with StatisticsLow 1 and StatisticsHigh 5, and B with StatisticsLow 2 and StatisticsHigh 8, with no tail elements. The second version lists only A, with StatisticsLow 1.5 and StatisticsHigh 5. Under the present lines, the second row shows A as 0, 1.5, 0, 5 and B as 0, 2, 0, 8. B's cells are carried over silently. With MarkMissingVariables set, the second row shows A the same way and B as four "-" cells. With the option unset, both rows are identical to today's output.

There are some edge cases. A variable that is present but lacks, for example, its TailLow element is still marked present. Its tail cell therefore shows the carried or default value, as today. The option targets absent variables, not absent elements. If B comes back in a third version, present is true again and its new values overwrite the stored ones. Any elements that version lacks still show older values. Unnamed model slots leave null entries in varNames. varName.Equals(null) is false, so those slots are never marked present. With the option on, their trailing cells print "-" instead of 0, which is arguably more honest.

Exceptions keep the same shape. writeCell is called inside buildRow's try, so a write failure is still logged by buildRow's catch. A double.Parse failure in the child loop still ends the row early, as now. The scan I add in the Name branch only compares strings and sets booleans. It cannot throw as long as present and varNames have the same length, and the per-row allocation guarantees that.

The opening file comment says a variable absent from a later version shows the value from the version before it. Once the option exists, that is true only when the option is off, so I amend that sentence. The new field and the property each get a short summary comment in the same style as the other fields. The helper gets one explaining the dash.

A test should pin down three things. With the option off, the generated HTML is byte-for-byte the same as today's for a multi-version input. With it on, a variable dropped from one version prints four "-" cells in that row only. A variable that reappears prints its new values again. A version whose variable has a Name but no value elements should still show carried values, not dashes.

@@ -6,7 +6,8 @@
  * into an XmlDocument. The first row calls buildHeader, which fixes the column order into varNames
  * from the in-memory model. Every row then goes to buildRow, which fills the four value arrays by
  * matching variable names and writes one table row. The arrays are fields kept across rows, so a
- * variable absent from a later version shows the value from the version before it. Each step
+ * variable absent from a later version shows the value from the version before it, unless
+ * MarkMissingVariables is set, in which case its cells show a dash instead. Each step
  * catches and logs its own exceptions, so the steps after a failed one still run.
  */
 using System;
@@ -50,6 +51,17 @@
         private double[] high = new double[1];
         private double[] tailLow = new double[1];
         private double[] tailHigh = new double[1];
+        /// <summary>
+        /// Rebuilt at the start of every row. Entry i is true when the current version contains a
+        /// variable whose name equals varNames[i].
+        /// </summary>
+        private bool[] present = new bool[1];
+
+        /// <summary>
+        /// When true, the cells of a variable that the current version does not contain show "-"
+        /// instead of the values carried over from an earlier version. Off by default.
+        /// </summary>
+        public bool MarkMissingVariables { get; set; }
         /// <summary>
         /// A value of -1 means no pooled connection is held.
         /// </summary>
@@ -306,6 +318,9 @@
             bool toggle = false;
             try
             {
+                // Sized from varNames on every row so it always lines up with the value arrays,
+                // even when buildHeader failed before resizing them.
+                present = new bool[varNames.Length];
                 htmlfile.WriteLine("<tr>");
                 htmlfile.WriteLine("<td>");
                 // The first cell holds the CreateDate from the XML header, not the TimeStamp
@@ -331,6 +346,13 @@
                             if (childnode.Name.Equals("Name"))
                             {
                                 varName = childnode.InnerText.Trim();
+                                for (int ind = 0; ind < varNames.Length; ind++)
+                                {
+                                    if (varName.Equals(varNames[ind]))
+                                    {
+                                        present[ind] = true;
+                                    }
+                                }
                             }
 
                             if (childnode.Name.Equals("StatisticsLow"))
@@ -413,39 +435,13 @@
                 // name[L], Tail size[H], name[H] order.
                 for (int ind = 0; ind < varNames.Length; ind++)
                 {
-                    if (toggle)
-                    {
-                        htmlfile.WriteLine("<td bgcolor='#dddddd'>");
-                        htmlfile.WriteLine(tailLow[ind]);
-                        htmlfile.WriteLine("</td>");
-                        htmlfile.WriteLine("<td bgcolor='#dddddd'>");
-                        htmlfile.WriteLine(low[ind]);
-                        htmlfile.WriteLine("</td>");
-                        htmlfile.WriteLine("<td bgcolor='#dddddd'>");
-                        htmlfile.WriteLine(tailHigh[ind]);
-                        htmlfile.WriteLine("</td>");
-                        htmlfile.WriteLine("<td bgcolor='#dddddd'>");
-                        htmlfile.WriteLine(high[ind]);
-                        htmlfile.WriteLine("</td>");
-                        toggle = false;
-                    }
-                    else
-                    {
-                        htmlfile.WriteLine("<td>");
-                        htmlfile.WriteLine(tailLow[ind]);
-                        htmlfile.WriteLine("</td>");
-                        htmlfile.WriteLine("<td>");
-                        htmlfile.WriteLine(low[ind]);
-                        htmlfile.WriteLine("</td>");
-                        htmlfile.WriteLine("<td>");
-                        htmlfile.WriteLine(tailHigh[ind]);
-                        htmlfile.WriteLine("</td>");
-                        htmlfile.WriteLine("<td>");
-                        htmlfile.WriteLine(high[ind]);
-                        htmlfile.WriteLine("</td>");
-                        toggle = true;
-
-                    }
+                    string cellTag = toggle ? "<td bgcolor='#dddddd'>" : "<td>";
+                    bool missing = MarkMissingVariables && !present[ind];
+                    writeCell(cellTag, tailLow[ind], missing);
+                    writeCell(cellTag, low[ind], missing);
+                    writeCell(cellTag, tailHigh[ind], missing);
+                    writeCell(cellTag, high[ind], missing);
+                    toggle = !toggle;
                 }
                 htmlfile.WriteLine("</tr>");
             }
@@ -453,6 +449,24 @@
             {
                 owner.myLogManager.AddLine2LogFile(refEx.Message, this.GetType().Name, MethodBase.GetCurrentMethod().Name, (int)LogType.LOG_DBUG, Thread.CurrentThread.Name);
             }
+        }
+
+        /// <summary>
+        /// Writes one table cell. A missing value is shown as "-" so it cannot be mistaken for a
+        /// limit carried over from an earlier version.
+        /// </summary>
+        private void writeCell(string cellTag, double value, bool missing)
+        {
+            htmlfile.WriteLine(cellTag);
+            if (missing)
+            {
+                htmlfile.WriteLine("-");
+            }
+            else
+            {
+                htmlfile.WriteLine(value);
+            }
+            htmlfile.WriteLine("</td>");
         }
 
     }
